A "select" entry offers the player up to three alternatives, each shown by one dice side. When an alternative produces nothing, it still counts as a choice but has no side, so the sides and the choices no longer line up. If "foreach" counts no matching side, the player gets a selection with no sides at all.

Only alternatives that produce at least one side should be offered, and each side must belong to its own alternative. When none produces anything, the roll should carry on as an empty "produce" does, including RollEnd. Selections in which every alternative produces sides must behave as they do now.

The "select" branch of create builds two things that have to agree: pureResults, the sides that stand for the alternatives, and up to three RollResultProducerCommand instances that carry them out. They are filled under different conditions. A producer exists as soon as its key is present in the select table, while a side is placed in pureResults only from inside the loop of getProduce, which means only when that loop body runs at least once. The existing comment on the branch says as much: a side is added provided count is at least one and the list is not empty.

The easiest way to reach the gap is "foreach". The count is taken from the current roll, and the comment above it already says that a roll with no matching side gives 0. Take a select with first holding one item a and secound holding one item b, and a count of 0. Under the present lines both calls to getProduce return an empty list, so pureResults is empty, yet first and secound are both non-null. SelectResultCommand receives two choices and nothing to represent them. In interactive play that probably means a selection with nothing to click, though its exact behaviour still has to be checked.

The second way is an alternative whose own list is empty. With a count of 1, first as an empty list, secound holding b and third holding c, pureResults comes out as [b, c] while the commands are an empty producer, the b producer and the c producer. Side b sits at index 0 next to a producer that yields nothing, and c sits next to the b producer. If the selection matches by position, the player picks b and gets nothing, or picks c and gets b. A missing key causes the same kind of shift, because a null goes into the first slot while pureResults starts with the side of the second alternative.

The cause is that getProduce does two jobs. It expands the items, and as a side effect it registers a button through the optional resultButtons parameter. The code that decides whether there is a producer never learns whether a button was registered. So I want one place to see the expanded list and make both decisions from it: if the list has a side, its first side and its producer go in together, and otherwise neither does. That makes the two lists equal in length and order by construction.

That place is a small static method, createSelect, which walks the keys first, secound and third in that order. The spelling secound is the key the present code reads from the data, so it stays exactly as it is. With the button decision moved there, getProduce no longer needs resultButtons or its local flag, and it goes back to being a plain expansion. Its doc comment should then say when the result is empty, since the caller now relies on that.

I considered just turning a producer into null when its list is empty and keeping the slots fixed. That removes the empty choice, but it leaves pureResults shorter than the slot positions: in the second example the commands would be null, b, c against [b, c], which is still offset by one. Padding pureResults with null sides would fix the positions, but it asks SelectResultCommand to accept null entries that it never gets today. Moving the live producers to the front needs nothing new from it, because null in the trailing slots is already what a select with fewer keys passes.

When no alternative produces anything there is nothing to select, and an answer is still needed. Returning success itself would be the shortest, but the header comment says that this path skips the RollEnd dispatch, and a character whose roll matched nothing should still end the roll. The "produce" branch with a count of 0 already returns a producer with an empty list, which goes on to RollEnd and then success. I return the same thing here, so both forms treat an unmatched "foreach" alike. A select table with none of the three keys takes this route too, where today it becomes a selection with no choices.

With the new lines, the count of 0 example gives a single producer with no sides. The second example gives pureResults [b, c] with the b producer first, the c producer second and null third. An ordinary case keeps its result: with a count of 2 and first holding a and b, the expansion is a, b, a, b, and the side shown is the first a, the same instance that sits in the producer's list, as before. When all the keys are present with non-empty lists, the arguments passed on are the same in number and order.

I keep the list of producers typed as RollResultProducerCommand rather than Command. The present first variable has that inferred type, so whatever the constructor of SelectResultCommand declares for its parameters, the arguments still fit. A select with only one live alternative still goes through SelectResultCommand; choosing it automatically would be a change in how the game plays, not part of this problem.

Tests should pin down the count of 0 case, expecting a producer and a RollEnd dispatch rather than a selection. They should also cover an empty list in the first position, a missing first key with the other two present, and the full three-way select to show that it is unaffected. In each selection the useful check is that picking a side yields the alternative that begins with that side.

@@ -2,7 +2,8 @@
  * Adds dice sides to the pre-roll result, through RollDiceController in interactive mode or the AI
  * in passive mode, then dispatches RollEnd before next. create reads the "foreach" count and the
  * current character type as soon as it is called, not inside a delegate. "select" yields a
- * SelectResultCommand over up to three producers and "produce" a single producer; with neither
+ * SelectResultCommand over those of its up to three alternatives that produce a side, or a
+ * producer without sides when none of them does. "produce" yields a single producer; with neither
  * key, success is returned directly and no RollEnd dispatch happens.
  */
 using System.Collections;
@@ -34,11 +35,10 @@
 
     /// <summary>
     /// Expands items amount times, as [a, b] with amount 2 gives [a, b, a, b], and stamps each new
-    /// side with the given character type. Only the first side of a call goes into resultButtons.
+    /// side with the given character type. The result is empty when amount is 0 or items is empty.
     /// </summary>
-    static List<GenericDiceSide> getProduce(ArrayList items, int amount, Character.Type characterType, List<GenericDiceSide> resultButtons = null)
+    static List<GenericDiceSide> getProduce(ArrayList items, int amount, Character.Type characterType)
     {
-        bool first = true;
         List<GenericDiceSide> ans = new List<GenericDiceSide>();
         for (int i = 0; i < amount; i++)
         {
@@ -47,14 +47,44 @@
                 GenericDiceSide ds = DiceSidesSet.resolve(item);
                 ds.characterType = characterType;
                 ans.Add(ds);
-                if (resultButtons != null && first)
-                {
-                    first = false;
-                    resultButtons.Add(ds);
-                }
             }
         }
         return ans;
+    }
+
+    /// <summary>
+    /// Offers the alternatives of a "select" that produce at least one side. Sides and producers
+    /// are filled together, so the side at an index always belongs to the producer at that index.
+    /// </summary>
+    static Command createSelect(Hashtable select, int amount, Character.Type characterType, Command success)
+    {
+        var pureResults = new List<GenericDiceSide>();
+        var producers = new List<RollResultProducerCommand>();
+        foreach (string key in new string[] { "first", "secound", "third" })
+        {
+            if (select[key] == null)
+            {
+                continue;
+            }
+            List<GenericDiceSide> sides = getProduce((ArrayList)select[key], amount, characterType);
+            if (sides.Count == 0)
+            {
+                continue;
+            }
+            // The first side stands for the whole alternative.
+            pureResults.Add(sides[0]);
+            producers.Add(new RollResultProducerCommand(sides, success));
+        }
+        if (producers.Count == 0)
+        {
+            // Nothing to choose from: go on as an empty "produce" does, RollEnd included.
+            return new RollResultProducerCommand(new List<GenericDiceSide>(), success);
+        }
+        return new SelectResultCommand(
+            pureResults,
+            producers[0],
+            producers.Count > 1 ? producers[1] : null,
+            producers.Count > 2 ? producers[2] : null);
     }
 
     public static Command create(Hashtable json, Command success, Command fail)
@@ -64,7 +94,8 @@
         // The type is captured now, so later changes of current character do not affect these
         // sides.
         Character.Type type = GameStateController.Get.currentCharacter.characterType;
-        // A roll with no matching side gives count 0 and an empty produce list.
+        // A roll with no matching side gives count 0 and an empty produce list, which also leaves
+        // a "select" with nothing to offer.
         if (parameters["foreach"] != null)
         {
             if (GameStateController.Get.currentCharacter.isAIMode() && !GameStateController.Get.currentCharacter.isAutoMode())
@@ -78,14 +109,7 @@
         }
         if (parameters["select"] != null)
         {
-            var select = (Hashtable)parameters["select"];
-            var pureResults = new List<GenericDiceSide>();
-            // Each present alternative adds one side to the shared pureResults, provided count is
-            // at least one and its list is not empty.
-            var first = select["first"] == null ? null : new RollResultProducerCommand(getProduce((ArrayList)select["first"], count, type, pureResults), success);
-            Command secound = select["secound"] == null ? null : new RollResultProducerCommand(getProduce((ArrayList)select["secound"], count, type, pureResults), success);
-            Command third = select["third"] == null ? null : new RollResultProducerCommand(getProduce((ArrayList)select["third"], count, type, pureResults), success);
-            return new SelectResultCommand(pureResults, first, secound, third);
+            return createSelect((Hashtable)parameters["select"], count, type, success);
         }
         else if (parameters["produce"] != null)
         {
